Looking up a user's linked local folder by path only finds a row when the path text matches what is stored. `D:\Work` and `D:\Work\` are the same folder, yet the second spelling finds nothing, so the folder can be linked twice. `SelectLocaldiskbyid` should recognise the same folder whatever its slash direction, letter case, closing slash or surrounding blanks. Callers also need a way to ask which of a user's linked folders are the same as, contain or lie inside a given path, because nested links cover the same files. Stored paths must stay as they are.

`SelectLocaldiskbyid` asks the database for rows where `user_id=@user_id and local_path=@local_path`. That is a comparison of text, while the thing being looked up is a folder. One folder can be written in several ways, and the query has no idea of that. It distinguishes a closing separator, and it distinguishes a forward slash from a backslash. Whether it distinguishes letter case is left to the collation of the column, which this code does not state.

This matters because of how the lookup is used. The folder sync form passes the session's user id and the text of a path box to `SelectLocaldiskbyid`, and it also inserts rows through the same class. The lookup is therefore probably the check against linking a folder twice. A check that misses a different spelling lets a second row for the same folder through, and the two links then probably compete over the same files.

Take a user 7 with one stored path, `D:\Work`. Today `SelectLocaldiskbyid(7, "D:\Work")` returns that row, but with `D:\Work\` or `D:/Work` the equality fails and the table comes back empty. Under the new lines all three inputs reduce to `D:\Work` before the comparison, so each returns the stored row. `d:\work` returns it as well, whatever the collation, since the comparison is `OrdinalIgnoreCase`.

The second gap is nesting. With `D:\Work` stored, a request for `D:\Work\Plans` is correctly not the same folder, but it lies inside one that is already linked. Nothing in an equality query can say so. I don't want `SelectLocaldiskbyid` to start returning such rows, because its caller asks whether this very folder is there. So nesting gets its own public method, `SelectLocaldiskOverlap`, with the same two arguments and the same kind of result, and the existing method keeps its narrower question.

I considered doing this in SQL, with `replace` and `like` around the column. It gets awkward quickly: underscores, percent signs and square brackets are legal in folder names and mean something to `like`, so they would need escaping. The test in the other direction, where the stored path is the prefix, would need that escaping applied to the column itself. Case would still hang on the collation. `SelectLocaldisk` already takes just a user id and gives back that user's rows, and a user probably links only a handful of folders, so reading them and comparing in C# is simpler and costs little.

Another route would be to tidy the path before it is written and keep the plain equality. That would leave every row already stored in an untidy form unmatched, and it would change what is saved, which the sync side may read back literally. So I reduce both sides only for the comparison. `NormalizePath` returns a working string that never reaches the table, and the returned rows carry `local_path` as it was stored.

I also stay away from `Path.GetFullPath`. It resolves relative text against the current directory and, on the older framework, throws on illegal characters, while today a half-typed path in the box simply finds nothing. `NormalizePath` only trims blanks, turns forward slashes into backslashes and drops closing backslashes. It doesn't resolve `..` or collapse doubled separators in the middle of a path, so those spellings still count as different folders. That is a limit I accept, and it is no worse than the text comparison of today.

The prefix test is where a careless version goes wrong. `D:\Workshop` starts with `D:\Work` but is a sibling, not a child. `IsInside` therefore appends a backslash to the parent first: `D:\Workshop` doesn't start with `D:\Work\`, and `D:\Work\Plans` does. A drive root works by the same rule, since `D:\` reduces to `D:` and the prefix becomes `D:\` again. The test runs both ways, so asking about `D:\` finds `D:\Work` just as asking about `D:\Work\Plans` does.

Blank values need some care. A NULL `local_path` never satisfies the equality today, so such rows are skipped explicitly; otherwise `ToString` would make them look like an empty path. An empty stored path still matches an empty argument, as it does now. `IsInside` refuses an empty parent, because an empty path plus a backslash would be a prefix of every network path such as `\\server\share`. A null argument is treated like an empty one.

The result keeps its shape. `Clone` copies the columns of the table that came back, and `ImportRow` copies each matching row with its values and state, in the order they were read. A caller that counts rows or reads columns by name carries on unchanged, and no match gives a table with no rows rather than null. The one difference the existing caller notices is the intended one: it now finds a row where it used to miss another spelling. The header comment speaks of both values matching exactly, so it has to be reworded too.

Tests should pin both questions against a user with `D:\Work` stored. For `SelectLocaldiskbyid`, the spellings with a closing slash, with forward slashes and in lower case each return one row, and `D:\Work\Plans` returns none. For the overlap, `D:\Work\Plans`, `D:\` and `D:\Work` each return the row, and `D:\Workshop` returns none. A row of another user must not appear in either, a NULL path must not match an empty argument, and the returned `local_path` must be the stored text. A caller that checks overlap while changing an existing link will get that link back too, and can tell it apart by its `local_id`.

@@ -2,8 +2,9 @@
  * Manages rows of HG_dms_localdisk, each linking a user_id to a local_path under a local_id key.
  * Inserts and updates go to BaseDal with the table name, while deletes and list queries use named
  * parameters. SelectCommandReader fills one entity from the first row that matches a condition the
- * caller builds. SelectLocaldiskbyid returns the rows where both the user and the path match
- * exactly.
+ * caller builds. SelectLocaldiskbyid returns the rows of a user that name the same folder as a
+ * path, however either one is spelled. SelectLocaldiskOverlap also returns the rows whose folder
+ * contains that path or lies inside it. Paths are only normalized for comparing, never for storing.
  */
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -24,6 +25,19 @@
         /// One BaseDal is created per instance and shared by all of its methods.
         /// </summary>
         private BaseDal dal = new BaseDal();
+        /// <summary>
+        /// Reduces the spellings of one folder to a single form. The result is only meant for
+        /// comparing; letter case is left to the comparison.
+        /// </summary>
+        private static string NormalizePath(string local_path)
+        {
+            if (string.IsNullOrEmpty(local_path))
+            {
+                return "";
+            }
+            // A drive root such as D:\ becomes D:, which IsInside completes again.
+            return local_path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
         /// <summary>
         /// cess
         /// </summary>
@@ -76,6 +90,39 @@
             return hg_dms_localdisk;
         }
 
+        /// <summary>
+        /// Both paths must be normalized. The parent is closed with a separator, so D:\Workshop
+        /// does not count as being inside D:\Work.
+        /// </summary>
+        private static bool IsInside(string child, string parent)
+        {
+            return parent.Length > 0 && child.StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the rows of a user that name the given folder and, with nested set, also those
+        /// that contain it or lie inside it.
+        /// </summary>
+        private DataTable PickFolderRows(int user_id, string local_path, bool nested)
+        {
+            string folder = NormalizePath(local_path);
+            DataTable allRows = SelectLocaldisk(user_id);
+            DataTable picked = allRows.Clone();
+            foreach (DataRow row in allRows.Rows)
+            {
+                // A NULL path names no folder and must not match an empty argument.
+                if (row.IsNull("local_path")) { continue; }
+                string stored = NormalizePath(row["local_path"].ToString());
+                bool match = string.Equals(stored, folder, StringComparison.OrdinalIgnoreCase);
+                if (!match && nested)
+                {
+                    match = IsInside(stored, folder) || IsInside(folder, stored);
+                }
+                if (match) { picked.ImportRow(row); }
+            }
+            return picked;
+        }
+
         public DataTable SelectLocaldisk(int user_id)
         {
             Hashtable sqlParam = new Hashtable();
@@ -88,6 +135,15 @@
             return dTable;
         }
 
+        /// <summary>
+        /// Returns the rows of the user whose folder is the same as local_path, contains it or
+        /// lies inside it.
+        /// </summary>
+        public DataTable SelectLocaldiskOverlap(int user_id, string local_path)
+        {
+            return PickFolderRows(user_id, local_path, true);
+        }
+
         public int DeleteCommand(string local_id)
         {
             Hashtable sqlParam = new Hashtable();
@@ -97,15 +153,15 @@
             return dal.DeleteCommand("delete from HG_dms_localdisk where local_id=@local_id", sqlParam, null, null);
         }
 
+        /// <summary>
+        /// Returns the rows of the user that name the same folder as local_path. Slash direction,
+        /// letter case, closing slashes and surrounding blanks make no difference.
+        /// </summary>
         public DataTable SelectLocaldiskbyid(int user_id, string local_path)
         {
-            Hashtable sqlParam = new Hashtable();
-            sqlParam["user_id"] = user_id;
-            sqlParam["local_path"] = local_path;
-            // Both conditions must hold, so a path stored for a different user does not match.
-            string sqlStr = "select * from HG_dms_localdisk where user_id=@user_id and local_path=@local_path";
-            DataTable dTable = dal.SelectCommand(sqlStr, sqlParam);
-            return dTable;
+            // Only rows of this user are compared, so a path stored for a different user does
+            // not match.
+            return PickFolderRows(user_id, local_path, false);
         }
 
     }
